While the receiver is stopped, incoming messages keep piling up, and anything queued before the stop stays too, so a later restart begins with stale messages. Callers should be able to choose that a stopped receiver keeps nothing: waiting messages are dropped at the stop, and those arriving before the restart are dropped too. Unless a caller asks for this, messages must be kept as they are today.

Setting Running to false today only stores the flag in _run and pulses the waiting loop. The queue is untouched, so whatever waits in it at that moment stays there. On the receiving side, the message from _commHandler.GetLastMessage() is enqueued under the lock without any look at _run, so the queue also grows for as long as the receiver is stopped. Once Running is true again, the loop probably works through that backlog before it reaches anything current. That is right for a pause where nothing may be lost, but wrong when the messages only mattered at the time they arrived.

Both behaviours are legitimate, so I make it a choice through a boolean property, DiscardWhileStopped, which is false unless someone sets it. CommunicationLayer sets Running to false and detaches from MessageReceived without knowing about the option, so it keeps what it has. Emptying the queue only at restart would also give a clean start, but the queue would still grow during a long stop. I prefer to clear it at the stop and refuse new entries from then on.

Take A and B waiting when Running becomes false, with C arriving afterwards. Under the present lines the queue holds A, B and C, three messages, at the restart. With the option on, the stop clears A and B, C is fetched but not enqueued, and the queue holds none. With the option off, the condition for enqueuing is always true and the clearing is skipped, so the count is three as before. A message D that arrives after Running is true again is enqueued in either case.

The order of steps matters. The setter stores _run before it takes the queue lock to clear, and the receiving side reads _run inside the same lock. A message is therefore either enqueued before the clearing and removed by it, or it is handled afterwards, sees the stop and is dropped; none slips in between. GetLastMessage() is still called for a dropped message, because the handler may hold on to a message until it is fetched, and skipping the call could then hand out an old one later. A message already taken from the queue when the stop comes is beyond the reach of the clearing and may still be delivered, which I state in the property's comment.

Switching the option on while already stopped does not by itself empty the queue; it affects later arrivals, and assigning false to Running again clears the rest. A test should use a fake ICommHandler and pin down the A, B, C case with the option on and off, that D is delivered after a restart, and that GetLastMessage() is called once for every arrival even when the message is dropped. To have A and B reliably waiting at the stop, the test probably has to block a subscriber on an earlier message.

@@ -26,6 +26,15 @@
 
         public event System.EventHandler<MessageReceivedEventArgs> MessageReceived;
 
+        /// <summary>
+        /// When true, a stopped receiver keeps no messages: those still waiting are dropped as
+        /// Running is set false, and those arriving before it is set true again are dropped too.
+        /// When false, the default, they are all kept for the next start.
+        /// A message already taken from the queue at the stop may still be delivered. Set this
+        /// before stopping; setting it later only affects messages that arrive from then on.
+        /// </summary>
+        public bool DiscardWhileStopped { get; set; }
+
         public bool Running
         {
             get { return _run; }
@@ -33,6 +42,18 @@
             {
                 var wasRunning = _run;
                 _run = value;
+
+                if (!value && DiscardWhileStopped)
+                {
+                    // _run is already false here, so nothing can be enqueued once this lock is
+                    // released.
+                    var queue = _messageQue;
+                    lock (queue)
+                    {
+                        _messageQue.Clear();
+                    }
+                }
+
                 // Pulse wakes a waiting loop so a change to Running takes effect without a new
                 // message.
                 _waitPulse.Pulse();
@@ -78,7 +99,13 @@
             var queue = _messageQue;
             lock (queue)
             {
-                _messageQue.Enqueue(_commHandler.GetLastMessage());
+                // Fetched even if it is dropped below, so the handler is not left holding a
+                // message that would turn up later.
+                var message = _commHandler.GetLastMessage();
+                if (_run || !DiscardWhileStopped)
+                {
+                    _messageQue.Enqueue(message);
+                }
             }
 
             // Pulse after releasing the lock so the woken loop can take the queue immediately.
